Modifier tokens in typing macros only work with letters. A shortcut such as {CTRL}{F5}, {SHIFT}{LEFT} or {CTRL}{ALT}{DEL} spells out the letters of the key name, each as its own shortcut, and digits and punctuation after a modifier are dropped. So a macro can trigger the wrong commands in the target application. After a modifier, function, navigation and editing keys, digits and unshifted punctuation should press the real key, with repeat counts like {LEFT 3} honoured. An unrecognised braced name should press nothing. A macro that fails should leave no modifier held down or pending.

The weakness sits in SendModifiedKeyStroke. It receives whatever token follows a modifier, walks it one character at a time, upper-cases each character and looks it up in macVKCodes. That table holds the letters A to Z and nothing else. Whatever is found is pressed while the modifiers are down, and everything else is skipped without a word.

That is fine for {CTRL}c, but wrong for a token that names a key. With CONTROL pending and the token {F5}, the brace is skipped, F is found as 0x03, and the 5 and the closing brace are skipped. The application gets Ctrl+F instead of Ctrl+F5. With SHIFT pending and {LEFT 3}, the keys pressed are L, E, F and T, so 0x25, 0x0E, 0x03 and 0x11, and no arrow key moves at all. {CTRL}{ALT}{DEL} becomes three separate shortcuts on D, E and L.

The quieter half of the problem is the characters that vanish. {LWIN}1 is an ordinary way to pick the first tab in many applications, yet 1 has no entry, so keyCodes stays empty, nothing is pressed, and the modifier list is cleared. The macro looks as if it ran.

I first consider handing the modified case to SendKeys, since unmodified braced tokens already go that way. But the modifiers here are virtual key codes that include the Windows key, and SendKeys notation has prefixes only for Shift, Control and Alt. I would have to translate the list back into prefix characters and lose one of them. The simulator already holds modifiers and presses keys by code, so the right fix is to know more codes, not to switch route.

So I extend macVKCodes with digits and with the punctuation that the US layout types without Shift, and add a second table for names, compared without regard to case. The names are the usual SendKeys ones, plus SPACE, because a bare space has no entry and I do not want to give it one. The codes are the macOS ones, in the same space as the letters. Three of them already stand as bare numbers in this class: 0x24 in SendEnter, 0x30 in SendTab and 0x75 in SendCtrlAltDelete. Those now read from the table with the same values, so each number is written once.

I deliberately leave shifted characters such as + and ! out of the character table. Typing them needs Shift in addition to the modifiers the macro asked for, and a lone plus sign after a modifier is more likely someone writing Ctrl + C by habit than a request for Ctrl+Shift+=. Those characters keep pressing nothing, as they do now, and a macro can still say {SHIFT} followed by = when it means that.

Working out the keys moves into its own step, ParseKeyStrokes, which decides whether the token is braced. If it starts with an opening brace, ends with a closing one and is longer than two characters, its content is one key with an optional count. Otherwise every character is looked up on its own, which keeps a word or a parenthesized group behaving as a run of keys: (ac) under CONTROL still presses A and C, with the parentheses skipped.

For a braced token I trim the content and split at the last space. What follows must be a plain number of at least one, read with the invariant culture. A single remaining character goes through the character table, so {a} and {5} work, and anything longer goes through the names. With the new lines {F5} gives one press of 0x60, and {LEFT 3} gives 0x7B pressed three times under a single hold of SHIFT. I keep the count beside the code instead of filling a list with copies, so a large count costs no memory.

An unknown name is the case that needs a decision. Falling back to letters is exactly the fault I am fixing, because each letter fires as a command. Raising an error would stop a macro that today carries on past the token. I choose to press nothing, drop the modifiers and write a debug entry. The entry does not quote the token, since macro text can carry credentials after substitution. The cost is that something like {CTRL}{ab}, which now presses A and B, no longer presses either; (ab) remains the way to write that.

While rewriting the press itself I want it safe against failure. At present the modifiers are released only after the last key press, so an exception from the simulator in between skips every KeyUp and leaves Control or Shift held for whatever the user types next. It also skips the Clear at the end, so the static list carries the modifier into the next macro. I copy the list and clear it at the start, record each modifier once it is down, and release those in reverse order in a finally block. The order of events for a successful stroke stays the same, including the pause after the modifiers go down and the one after they come up.

The Enter and Tab routes use the same static list, so I also clear it where ProcessCommand catches an exception. That covers any failing token with one line, before the message is shown. A macro that ends normally on a modifier is a different matter: the list is documented as shared across runs, and I leave that alone.

In ProcessCommand the branch for modified tokens already accepts any token when the list is not empty. The later branch that tests the same count can therefore never be reached, and it repeats the call to SendModifiedKeyStroke. I take it out so that there is a single way into the new parsing.

A caller will notice one more thing. Text glued to a modifier now presses more than before: {CTRL}v2024 presses V and then 2, 0, 2 and 4, all with Control, where today only V goes out. That is what the macro says, and a macro author who wants plain digits can put them after a separate key token. Text without a pending modifier does not enter this method, so sending exit or 1{+}2 should be unaffected.

Tests should pin the sequence of simulator calls. For {CTRL}{F5} that is CONTROL down, 0x60 pressed, CONTROL up, and for {SHIFT}{LEFT 3} three presses of 0x7B inside one hold. {LWIN}1 should press 0x12, {CTRL}{FOO} should press nothing, and a plain letter sent after it should carry no modifier. A simulator that throws on KeyPress should still see the KeyUp calls. Whether every application accepts the arrow and function keys with the flags the simulator sets still has to be checked on a real Mac.

@@ -5,7 +5,8 @@
  * Terminal-capable connections get the whole text as a script. Other text is cut into tokens by
  * SplitCommandsByWindowTag and by SplitCommands, a character parser built on CharReader, ReadBrace
  * and ReadParenthese, and ProcessCommand plays the tokens on a background thread. Modifier tokens
- * pile up in the static currentModifierKeyCodes list until a key uses them. ExtractCommands
+ * pile up in the static currentModifierKeyCodes list until a key uses them, and ParseKeyStrokes
+ * works out which keys a token stands for when modifiers are pending. ExtractCommands
  * separately splits text on Ctrl-Alt-Del markers into VNCCommand items.
  */
 using System;
@@ -149,9 +150,9 @@
         public static Daldevel.RemoteDesktopManager.BaseKeyboardSimulator KeyboardSimulator => keyboardSimulator;
 
         /// <summary>
-        /// Static and shared across runs: modifier tokens add to it, and Enter, Tab and
-        /// SendModifiedKeyStroke clear it after using it, so a modifier applies to the next key
-        /// token only.
+        /// Static and shared across runs: modifier tokens add to it. Enter and Tab clear it after
+        /// using it and SendModifiedKeyStroke empties it as it starts, so a modifier applies to
+        /// the next key token only. A run that fails clears it too.
         /// </summary>
         private static readonly System.Collections.Generic.List<Daldevel.RemoteDesktopManager.VirtualKeyCode> currentModifierKeyCodes = [];
 
@@ -169,6 +170,8 @@
 
         // https://eastmanreference.com/complete-list-of-applescript-key-codes
         // https://docs.avca.buffalo.edu/UI/n-30_0/kb-script/virtual-key-codes.html
+        // Characters that the US layout types without Shift. Shifted characters are left out on
+        // purpose: they would need a modifier that the macro did not ask for.
         private static readonly System.Collections.Generic.Dictionary<char, int> macVKCodes = new()
         {
             {'A', 0x00}, {'B', 0x0B}, {'C', 0x08}, {'D', 0x02},
@@ -178,6 +181,45 @@
             {'Q', 0x0C}, {'R', 0x0F}, {'S', 0x01}, {'T', 0x11},
             {'U', 0x20}, {'V', 0x09}, {'W', 0x0D}, {'X', 0x07},
             {'Y', 0x10}, {'Z', 0x06},
+
+            {'0', 0x1D}, {'1', 0x12}, {'2', 0x13}, {'3', 0x14},
+            {'4', 0x15}, {'5', 0x17}, {'6', 0x16}, {'7', 0x1A},
+            {'8', 0x1C}, {'9', 0x19},
+
+            {'-', 0x1B}, {'=', 0x18}, {'[', 0x21}, {']', 0x1E},
+            {';', 0x29}, {'\'', 0x27}, {'\\', 0x2A}, {'`', 0x32},
+            {',', 0x2B}, {'.', 0x2F}, {'/', 0x2C},
+        };
+
+        /// <summary>
+        /// Key codes for the names a macro can write between braces, without the braces and in any
+        /// case. The names follow SendKeys, with SPACE added because a bare space has no entry in
+        /// macVKCodes.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> macNamedVKCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Editing
+            {"ENTER", 0x24}, {"TAB", 0x30}, {"SPACE", 0x31},
+            {"BACKSPACE", 0x33}, {"BKSP", 0x33}, {"BS", 0x33},
+            {"DELETE", 0x75}, {"DEL", 0x75},
+            {"ESCAPE", 0x35}, {"ESC", 0x35},
+
+            // A Mac keyboard has Help where other keyboards have Insert.
+            {"INSERT", 0x72}, {"INS", 0x72}, {"HELP", 0x72},
+
+            // Navigation
+            {"LEFT", 0x7B}, {"RIGHT", 0x7C}, {"DOWN", 0x7D}, {"UP", 0x7E},
+            {"HOME", 0x73}, {"END", 0x77}, {"PGUP", 0x74}, {"PGDN", 0x79},
+
+            // Function keys
+            {"F1", 0x7A}, {"F2", 0x78}, {"F3", 0x63}, {"F4", 0x76},
+            {"F5", 0x60}, {"F6", 0x61}, {"F7", 0x62}, {"F8", 0x64},
+            {"F9", 0x65}, {"F10", 0x6D}, {"F11", 0x67}, {"F12", 0x6F},
+            {"F13", 0x69}, {"F14", 0x6B}, {"F15", 0x71}, {"F16", 0x6A},
+
+            // Numeric keypad
+            {"ADD", 0x45}, {"SUBTRACT", 0x4E}, {"MULTIPLY", 0x43}, {"DIVIDE", 0x4B},
+            {"CLEAR", 0x47},
         };
 
         /// <summary>
@@ -536,6 +578,8 @@
                     }
                     else if (ModifierKeyStrings.Any(command.ToUpperInvariant().Contains) || currentModifierKeyCodes.Count > 0)
                     {
+                        // Every token that follows a pending modifier ends up here, named keys
+                        // such as {F5} included, so none of them reaches SendKeys below.
                         foreach (var modifierKeyString in ModifierKeyStrings)
                         {
                             if (commandValue.Contains(modifierKeyString, StringComparison.OrdinalIgnoreCase))
@@ -549,10 +593,6 @@
                         {
                             SendModifiedKeyStroke(commandValue, commandDelay);
                         }
-                    }
-                    else if (currentModifierKeyCodes.Count > 0)
-                    {
-                        SendModifiedKeyStroke(commandValue, commandDelay);
                     }
                     else if (command == "{")
                     {
@@ -631,6 +671,10 @@
             }
             catch (Exception ex)
             {
+                // The list outlives this run, so a modifier still pending here would otherwise
+                // apply to the first key of the next macro.
+                currentModifierKeyCodes.Clear();
+
                 // At Normal debug level the full exception is shown; otherwise only its message.
                 ThreadManager.Invoke(() =>
                 {
@@ -648,49 +692,139 @@
         }
 
         /// <summary>
-        /// Only letters A to Z map through macVKCodes; every other character is dropped, so a token
-        /// with no letters presses nothing. Modifiers go down in recorded order, keys are pressed,
-        /// then modifiers are released in reverse. Example: {CTRL}{SHIFT} then "t" gives CONTROL
-        /// down, SHIFT down, T, SHIFT up, CONTROL up.
+        /// Presses the keys that ParseKeyStrokes finds in the token while the pending modifiers are
+        /// held; a token with no known key presses nothing, not even the modifiers. Modifiers go
+        /// down in recorded order, keys are pressed, then modifiers are released in reverse.
+        /// Example: {CTRL}{SHIFT} then "t" gives CONTROL down, SHIFT down, T, SHIFT up, CONTROL up.
         /// </summary>
         private static void SendModifiedKeyStroke(string commandValue, int commandDelay)
         {
-            var keyCodes = new System.Collections.Generic.List<VirtualKeyCode>();
+            // The shared list is emptied up front, so pending modifiers never outlive one key
+            // token, whether or not a key is pressed.
+            var modifierKeys = currentModifierKeyCodes.ToArray();
+            currentModifierKeyCodes.Clear();
+
+            var keyStrokes = ParseKeyStrokes(commandValue);
+            if (keyStrokes.Count == 0)
+            {
+                return;
+            }
+
+            var heldModifierKeys = new System.Collections.Generic.List<VirtualKeyCode>();
+            try
+            {
+                foreach (VirtualKeyCode modifierKey in modifierKeys)
+                {
+                    ThreadManager.Invoke(() => { keyboardSimulator.KeyDown(modifierKey); });
+                    heldModifierKeys.Add(modifierKey);
+                }
+
+                System.Threading.Thread.Sleep(commandDelay);
+
+                foreach (var (keyCode, count) in keyStrokes)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        ThreadManager.Invoke(() => { keyboardSimulator.KeyPress(keyCode); });
+                    }
+                }
+            }
+            finally
+            {
+                // Runs on failure too: a modifier left down would change everything the user
+                // types afterwards.
+                heldModifierKeys.Reverse();
+                foreach (VirtualKeyCode modifierKey in heldModifierKeys)
+                {
+                    ThreadManager.Invoke(() => { keyboardSimulator.KeyUp(modifierKey); });
+                }
+            }
+
+            System.Threading.Thread.Sleep(commandDelay);
+        }
+
+        /// <summary>
+        /// Lists the keys a token stands for, each with the number of times to press it. A braced
+        /// token is one key: "{F5}" is F5 once and "{LEFT 3}" is the left arrow three times. Any
+        /// other token is read character by character, and characters without a key of their own
+        /// are skipped, so "(ac)" is A then C.
+        /// </summary>
+        private static System.Collections.Generic.List<(VirtualKeyCode KeyCode, int Count)> ParseKeyStrokes(string commandValue)
+        {
+            var keyStrokes = new System.Collections.Generic.List<(VirtualKeyCode KeyCode, int Count)>();
+
+            if (commandValue.StartsWith('{') && commandValue.EndsWith('}') && commandValue.Length > 2)
+            {
+                if (TryParseBracedKey(commandValue.Substring(1, commandValue.Length - 2), out VirtualKeyCode namedKeyCode, out int count))
+                {
+                    keyStrokes.Add((namedKeyCode, count));
+                }
+                else
+                {
+                    // Never spelled out letter by letter: with a modifier held, each letter would
+                    // be a shortcut of its own. The token is kept out of the log because macro
+                    // text can hold credentials.
+                    ThreadManager.Invoke(() => { LogManager.LogDebug(new ArgumentException("The key name after a modifier is not recognized.")); });
+                }
+
+                return keyStrokes;
+            }
+
             foreach (char character in commandValue)
             {
-                if (macVKCodes.TryGetValue(char.ToUpper(character), out int key))
-                {
-                    keyCodes.Add((VirtualKeyCode)key);
-                }
-            }
-
-            if (keyCodes.Count > 0)
-            {
-                foreach (VirtualKeyCode modifierKey in currentModifierKeyCodes)
-                {
-                    ThreadManager.Invoke(() => { keyboardSimulator.KeyDown(modifierKey); });
-                }
-
-                System.Threading.Thread.Sleep(commandDelay);
-
-                foreach (VirtualKeyCode keyCode in keyCodes)
-                {
-                    ThreadManager.Invoke(() => { keyboardSimulator.KeyPress(keyCode); });
-                }
-
-                var reverseModifier = currentModifierKeyCodes.ToArray();
-                Array.Reverse(reverseModifier);
-                foreach (VirtualKeyCode modifierKey in reverseModifier)
-                {
-                    ThreadManager.Invoke(() => { keyboardSimulator.KeyUp(modifierKey); });
-                }
-
-                System.Threading.Thread.Sleep(commandDelay);
-            }
-
-            // The modifier list is cleared even when no key was pressed, so pending modifiers
-            // never outlive one key token.
-            currentModifierKeyCodes.Clear();
+                if (TryGetCharacterKey(character, out VirtualKeyCode characterKeyCode))
+                {
+                    keyStrokes.Add((characterKeyCode, 1));
+                }
+            }
+
+            return keyStrokes;
+        }
+
+        /// <summary>
+        /// Reads the text between the braces: a key name or a single character, optionally followed
+        /// by a space and a repeat count of at least 1. Returns false when the key is unknown or
+        /// the count is not valid.
+        /// </summary>
+        private static bool TryParseBracedKey(string content, out VirtualKeyCode keyCode, out int count)
+        {
+            keyCode = default;
+            count = 1;
+
+            string name = content.Trim();
+            int separator = name.LastIndexOf(' ');
+            if (separator > 0)
+            {
+                if (!int.TryParse(name.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 1)
+                {
+                    return false;
+                }
+
+                name = name.Substring(0, separator).TrimEnd();
+            }
+
+            if (name.Length == 1)
+            {
+                return TryGetCharacterKey(name[0], out keyCode);
+            }
+
+            if (macNamedVKCodes.TryGetValue(name, out int key))
+            {
+                keyCode = (VirtualKeyCode)key;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Upper and lower case letters share a key, so "C" does not add SHIFT.
+        /// </summary>
+        private static bool TryGetCharacterKey(char character, out VirtualKeyCode keyCode)
+        {
+            bool found = macVKCodes.TryGetValue(char.ToUpper(character), out int key);
+            keyCode = (VirtualKeyCode)key;
+            return found;
         }
 
         /// <summary>
@@ -731,11 +865,11 @@
         }
 
         /// <summary>
-        /// Presses a fixed key code while holding Control and Menu.
+        /// Presses the DEL key of macNamedVKCodes while holding Control and Menu.
         /// </summary>
         public static void SendCtrlAltDelete()
         {
-            KeyboardSimulator.ModifiedKeyStroke([VirtualKeyCode.CONTROL, VirtualKeyCode.MENU], (VirtualKeyCode)0x75);
+            KeyboardSimulator.ModifiedKeyStroke([VirtualKeyCode.CONTROL, VirtualKeyCode.MENU], (VirtualKeyCode)macNamedVKCodes["DEL"]);
         }
 
         /// <summary>
@@ -936,7 +1070,7 @@
             }
             else
             {
-                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), (VirtualKeyCode)0x24);
+                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), (VirtualKeyCode)macNamedVKCodes["ENTER"]);
             }
         }
 
@@ -988,7 +1122,7 @@
             }
             else
             {
-                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), (VirtualKeyCode)0x30);
+                keyboardSimulator.ModifiedKeyStroke(modifier.ToArray(), (VirtualKeyCode)macNamedVKCodes["TAB"]);
             }
         }
 
